The compression settings objects give nothing usable for a log. A compress, decompress or verify job that fails leaves no record of which archive, source, destination, level, mask or flags were used. Printing one of these objects only gives its type name. A hand-written dump would also be risky, because each object carries the archive password.

Each binder and each archive job should be able to give a one-line, readable summary of its settings. Passwords must appear only as set or not set. The summary should make plain when a verify result goes nowhere.

Today the binders and `TypeConfig` are plain property bags. `CompressBinder`, `DecompressBinder` and `VerifyBinder` hold what the user entered. `TypeConfig` holds the job handed to the archive client: `archivefile`, `source`, `destination`, `fileList`, `complvl`, `mask`, `relativePath`, the flag booleans and `password`. None of these classes overrides `ToString` or offers any other textual form. A runtime that wants to log "what was I asked to do" right before a failure has to assemble the string itself, field by field. Calling `ToString` on a `CompressBinder` yields "BelveNex.Plugins.File.Binders.Compression.CompressBinder", which says nothing about the job.

The sharper problem is the password. Every one of these classes carries it: `Password` on all three binders, `password` on `TypeConfig`. Any quick ad-hoc dump of the properties, whether a reflection-based one or a careless format string, would write it into the log. The right place to decide how these objects appear in diagnostics is next to their definitions. Only there can the secret be handled once and consistently.

I will give each of the four classes a method that returns a one-line summary. I do not want to override `ToString`. Some caller may already interpolate one of these objects somewhere and rely on today's output, and changing what `ToString` returns is a visible behaviour change the task does not ask for. A separately named method is purely additive. Nothing the runtimes do today changes: they still build `TypeConfig` through the constructor taking `binder.Type` and set its properties exactly as before.

Two small rules repeat across all summaries, so they go into one internal static helper placed with the constructs. A text value prints quoted, or "(none)" when it is null or empty, so an empty destination cannot be confused with a missing one. A password prints as "(set)" or "(none)" and never as its value. The binders live in another namespace, so the file gains a using for `BelveNex.Plugins.File.Constructs`. `TypeConfig`'s summary is long enough that a `StringBuilder` reads better than one huge format string, so `System.Text` is imported too.

For `CompressBinder`, the password has two sides: the `bpassword` switch and the `Password` text. The summary shows "off" when `bpassword` is false, whatever `Password` holds, because that is what the user effectively chose. When the switch is on, it falls back to the helper's "(set)"/"(none)", which exposes the awkward case of protection switched on with an empty password. `Compressionlvl` is a string and is shown as entered, quoted, since the doc comment says it is the user-facing level.

For `TypeConfig`, the level needs context. `complvl` is an int, and the class exposes two ranges: `minlvl`..`maxlvl` (0..9), the range shown to the user, and `actualmin`..`actualmax` (6..9). A bare "level=7" in a log would leave a reader guessing which scale it is on. So the summary prints the value followed by both ranges and leaves the interpretation to the reader, without claiming how the mapping is done. `fileList` has a public setter and could be set to null, so the count falls back to 0 rather than throwing while logging. A diagnostic that crashes the job it describes would be worse than none.

For `VerifyBinder`, the useful extra fact is where the result goes. `IsRequiredParameterFilled` is already the file's own test for "a variable or a dataset is named", and the verify runtime checks it. The summary reuses it. When it is false, the result target reads "(nowhere)". Otherwise the variable and dataset names are listed, each "(none)" when blank. I use `ResultVariable` and `ResultDataset` rather than the R-prefixed forms, because those are what the check looks at.

As an example, take a `CompressBinder` with Type Zip, RSource "C:\in", RArchiveFile "C:\out\a.zip", Compressionlvl "9", bpassword true, Password "secret", and all other flags false. Today it has no summary at all. With the new method it gives: Compress Zip: source="C:\in", archive="C:\out\a.zip", level="9", password=(set), append=False, overwrite=False, folderStructure=False, resetArchiveFlag=False. The same binder with bpassword false prints password=off.

A second example is a `TypeConfig` for Zip with archivefile "a.zip", complvl 7, an empty fileList and nothing else set. It gives Zip: archive="a.zip", source=(none), destination=(none), files=0, level=7 (shown 0..9, library 6..9), password=(none), mask=(none), relativePath=(none), followed by the six flags, all False.

Tests should pin four things. First, a non-empty password never appears in any of the four summaries, whatever its value. Second, `CompressBinder` reports "off" when `bpassword` is false even with a password present. Third, a `VerifyBinder` with both result names blank reports "(nowhere)", and naming either one lists the targets. Fourth, a `TypeConfig` whose `fileList` is set to null still produces a summary with files=0. None of the existing properties, their names or their defaults change, so callers that only set and read them see no difference.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Text;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Binders.Compression;
 using BelveNex.Plugins.File.Binders.File;
+using BelveNex.Plugins.File.Constructs;
 
 namespace BelveNex.Plugins.File.Actions
 {
@@ -33,6 +35,16 @@
         public bool OverwriteIfExist { get; set; }
         public bool PreserveFolderStructure { get; set; }
         public bool ResetArchiveFlag { get; set; }
+
+        /// <summary>A one-line summary of the compress settings for the log; the password itself is never written.</summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "Compress {0}: source={1}, archive={2}, level={3}, password={4}, append={5}, overwrite={6}, folderStructure={7}, resetArchiveFlag={8}",
+                Type, DiagnosticText.Value(RSource), DiagnosticText.Value(RArchiveFile), DiagnosticText.Value(Compressionlvl),
+                bpassword ? DiagnosticText.Secret(Password) : "off",
+                Append, OverwriteIfExist, PreserveFolderStructure, ResetArchiveFlag);
+        }
     }
 
     public class DecompressBinder : ActivityBinder
@@ -45,6 +57,15 @@
         public bool ExcludeRegularExpression { get; set; }
         public bool OverwriteIfExist { get; set; }
         public bool PreserveFolderStructure { get; set; }
+
+        /// <summary>A one-line summary of the decompress settings for the log; the password itself is never written.</summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "Decompress {0}: archive={1}, destination={2}, password={3}, exclude={4} (regex={5}), overwrite={6}, folderStructure={7}",
+                Type, DiagnosticText.Value(RArchiveFile), DiagnosticText.Value(RDestination), DiagnosticText.Secret(Password),
+                DiagnosticText.Value(ExcludeMask), ExcludeRegularExpression, OverwriteIfExist, PreserveFolderStructure);
+        }
     }
 
     public class VerifyBinder : ActivityBinder
@@ -61,6 +82,16 @@
         public bool IsRequiredParameterFilled
         {
             get { return !string.IsNullOrWhiteSpace(ResultVariable) || !string.IsNullOrWhiteSpace(ResultDataset); }
+        }
+
+        /// <summary>A one-line summary of the verify settings for the log; the password itself is never written.</summary>
+        public string DescribeForLog()
+        {
+            string target = IsRequiredParameterFilled
+                ? "variable=" + DiagnosticText.Value(ResultVariable) + ", dataset=" + DiagnosticText.Value(ResultDataset)
+                : "(nowhere)";
+            return string.Format("Verify {0}: archive={1}, password={2}, result={3}",
+                Type, DiagnosticText.Value(RArchiveFile), DiagnosticText.Secret(Password), target);
         }
     }
 }
@@ -113,5 +144,38 @@
         public string mask { get; set; }
         /// <summary>The folder that entry names are made relative to when the folder structure is kept.</summary>
         public string relativePath { get; set; }
+
+        /// <summary>A one-line summary of the job for the log; the password itself is never written.</summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Type).Append(": archive=").Append(DiagnosticText.Value(archivefile));
+            sb.Append(", source=").Append(DiagnosticText.Value(source));
+            sb.Append(", destination=").Append(DiagnosticText.Value(destination));
+            sb.Append(", files=").Append(fileList == null ? 0 : fileList.Count);
+            sb.Append(", level=").Append(complvl).Append(" (shown ").Append(minlvl).Append("..").Append(maxlvl)
+              .Append(", library ").Append(actualmin).Append("..").Append(actualmax).Append(")");
+            sb.Append(", password=").Append(DiagnosticText.Secret(password));
+            sb.Append(", mask=").Append(DiagnosticText.Value(mask));
+            sb.Append(", relativePath=").Append(DiagnosticText.Value(relativePath));
+            sb.Append(", append=").Append(bappend).Append(", recurse=").Append(brecsubdir);
+            sb.Append(", overwrite=").Append(boverwrite).Append(", folderStructure=").Append(bfolderstruct);
+            sb.Append(", newer=").Append(bnewer).Append(", archiveAttributeOff=").Append(bArchiveAttributeOff);
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>Formatting rules shared by the log summaries of archive settings.</summary>
+    internal static class DiagnosticText
+    {
+        public static string Value(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "\"" + text + "\"";
+        }
+
+        public static string Secret(string password)
+        {
+            return string.IsNullOrEmpty(password) ? "(none)" : "(set)";
+        }
     }
 }
